Game code that uses a save device gets no signal when the player cancels the storage device selector or unplugs the selected device. Only a subclass can react, by overriding PrepareEventArgs, and it cannot tell a cancel from a disconnection. A screen or menu that owns the component cannot pause the game, show its own message or pick a different follow-up without writing a new subclass. The component should announce both situations to outside subscribers, tell them apart, and let a subscriber change what happens next. Today's default behaviour should stay the same when nobody subscribes.

Today the component has one public notification, DeviceSelected. It is raised from StorageDeviceSelectorCallback when the selector returns a connected device. The two failure paths have no notification at all. When the callback gets no usable device, the else branch sets _state from NextState(PromptForCanceled, ForceCanceledReselection). When Updater sees _wasconnected true and connected false, it sets _state from NextState(PromptForDisconnected, ForceDisconnectedReselection). In both cases NextState builds a fresh SaveDeviceEventArgs, passes it to the protected virtual PrepareEventArgs, and maps Response to the prompt state, the force state or None.

So the only hook is PrepareEventArgs. It is inherited, it is not an event, and it receives the same kind of arguments for both situations. An override has no way to know whether it is being asked about a cancel or a disconnection. Anyone who only holds an instance of the component, such as a menu or the game screen, has nothing to subscribe to. A game that wants to pause when the memory unit is pulled, for example, has to poll HasValidStorageDevice every frame and track its previous value. That repeats the edge detection Updater already does with _wasconnected.

I want two public events, DeviceSelectorCanceled and DeviceDisconnected. Each is raised exactly where NextState is consulted for that situation. Each receives the same SaveDeviceEventArgs that PrepareEventArgs has just filled in. A handler can then read the response the subclass chose and overwrite it. After all handlers run, whatever Response holds goes through the existing switch, so the mapping to Prompt, Force or None stays where it is.

The events need a delegate type whose second parameter is SaveDeviceEventArgs. I could use EventHandler<SaveDeviceEventArgs>, but that needs the arguments type to derive from EventArgs. That type is defined elsewhere, and this file gives no sign of its base class, so that choice would still have to be checked. Instead I declare a small SaveDeviceEventHandler delegate in this file, taking sender and SaveDeviceEventArgs. It has no such constraint and reads the same at the subscription site. DeviceSelected stays a plain EventHandler, so existing subscribers are unaffected.

A second option the code suggests is one combined event with a flag for cancel versus disconnection. That would mean adding a field to SaveDeviceEventArgs, which lives in another file and which PlayerSaveDevice already fills through its PrepareEventArgs override. Two events carry the distinction in the event name, leave the arguments type alone, and match how the code already separates the two situations with distinct prompt and force states.

For NextState, the simplest route is a third parameter, the handler to raise. Both call sites pass the event's current delegate: DeviceDisconnected in Updater and DeviceSelectorCanceled in the callback. Passing the field value as an argument snapshots the invocation list at that moment. If the callback runs on another thread while a subscriber unsubscribes, the null check and the call in NextState act on one stable delegate. NextState is private, so changing its signature affects nothing outside the class.

The order inside NextState matters. PrepareEventArgs runs first and the handler second. The subclass's choice becomes the default that outside code may override. A handler that does nothing leaves exactly what PrepareEventArgs set, so behaviour without subscribers is identical to today. With a multicast delegate every handler gets the same args object and the last writer wins. I state that in the event's documentation rather than inventing a merge rule.

Take a cancel with no subscribers. PrepareEventArgs in the base sets Response to Prompt and PlayerToPrompt to PlayerIndex.One. The handler argument is null, so nothing more runs, and NextState returns PromptForCanceled, just as it does now. On the next update Updater shows "No storage device was selected. Select one now?". Now add a subscriber to DeviceSelectorCanceled that sets Response to Force. NextState returns ForceCanceledReselection, and on the next update where Guide.IsVisible is false the selector opens again with no question asked. A subscriber that sets any other value gets None and the component goes quiet, which is what the default branch of the switch already does.

Disconnection is handled the same way. With _wasconnected true and the device now unplugged, Updater calls NextState with DeviceDisconnected. A subscriber is told once, because the existing _wasconnected edge check only passes on the first update that sees the loss. I extend the comment there to say that the event is raised only at that moment. The guarantee a subscriber relies on is "once per loss", and the comment is where a reader looks for it.

There is a trap for handlers. It might seem natural to call PromptForDevice from inside DeviceSelectorCanceled. In the callback path, Updater has already reset _state to None before calling GetStorageDevice, so PromptForDevice would set ShowSelector. The assignment of NextState's result then overwrites it straight away. The disconnection path is the same, since its assignment to _state also comes after the handler returns. The supported way to reopen the selector is to set Force in the args. I say so in the documentation of DeviceSelectorCanceled, and DeviceDisconnected refers to the same rule, so nobody has to discover it by accident.

Threading deserves a word. DeviceSelectorCanceled is raised from the selector callback, on whatever thread the Guide completes it on, just as DeviceSelected already is. DeviceDisconnected is raised from Updater. I don't add any marshalling. It would make the two events behave differently from DeviceSelected, and the component has never promised a thread for its notifications.

Several comments need updating so they don't become incomplete. The file header explains that NextState asks PrepareEventArgs which follow-up state to enter; it now also has to say that subscribers see and may change that answer. The class summary says the response set by PrepareEventArgs decides the outcome, which is no longer the whole truth once handlers can change it. The PrepareEventArgs summary should say that handlers run after it, so a subclass author knows its value is a default. The NextState summary gains a sentence on the handler step. Its existing statement that the default Prompt response leads to PromptForCanceled or PromptForDisconnected is still accurate.

Existing subclasses are untouched. PlayerSaveDevice and SharedSaveDevice override GetStorageDevice, and PlayerSaveDevice overrides PrepareEventArgs and calls the base. Neither signature changes and neither override is called differently. Every current caller compiles and behaves as before.

A test should pin down several things. With no subscribers, a cancel still leads to PromptForCanceled and a disconnection to PromptForDisconnected. A DeviceSelectorCanceled handler receives Response already set by PrepareEventArgs, and setting Force leads to the force reselection state. A handler that sets neither Prompt nor Force leads to None. DeviceDisconnected fires once, not on every later update while the device stays unplugged. A cancel never raises DeviceDisconnected, and a disconnection never raises DeviceSelectorCanceled.

@@ -3,8 +3,9 @@
  * connection or a cancelled selector sets _state, and on a later update the component either opens
  * the selector, once the Guide is not visible, or asks a Yes/No question. The selector's callback
  * stores the device and raises DeviceSelected on success. On failure, NextState asks
- * PrepareEventArgs which follow-up state to enter. Save, Load and FileExists all work on the
- * container named StorageContainerName on the selected device.
+ * PrepareEventArgs which follow-up state to enter, then raises DeviceSelectorCanceled or
+ * DeviceDisconnected so that subscribers see that answer and may change it. Save, Load and
+ * FileExists all work on the container named StorageContainerName on the selected device.
  */
 using System;
 using System.IO;
@@ -15,10 +16,17 @@
 namespace ZalriRel
 {
     /// <summary>
+    /// Handler for the cancel and disconnection events of SaveDevice; the handler may change
+    /// Response in the arguments to choose what happens next.
+    /// </summary>
+    public delegate void SaveDeviceEventHandler(object sender, SaveDeviceEventArgs e);
+
+    /// <summary>
     /// Component that asks for a storage device and reads and writes ISaveData files in one
     /// container of it. When the selector is cancelled or the device is disconnected, the response
-    /// set by PrepareEventArgs decides whether the user is asked, the selector is forced, or
-    /// nothing happens.
+    /// set by PrepareEventArgs, and possibly changed afterwards by handlers of
+    /// DeviceSelectorCanceled or DeviceDisconnected, decides whether the user is asked, the
+    /// selector is forced, or nothing happens.
     /// </summary>
     public abstract class SaveDevice : EngineComponent
     {
@@ -45,6 +53,21 @@
         public bool HasValidStorageDevice { get { return _device != null && _device.IsConnected; } }
 
         public event EventHandler DeviceSelected;
+
+        /// <summary>
+        /// Raised when the selector returns without a connected device, on the thread that runs
+        /// the selector callback. The arguments already hold the response from PrepareEventArgs; a
+        /// handler may change it, and the value left after the last handler decides the next
+        /// state. To reopen the selector, set Force rather than calling PromptForDevice, whose
+        /// request is replaced by the state chosen here.
+        /// </summary>
+        public event SaveDeviceEventHandler DeviceSelectorCanceled;
+
+        /// <summary>
+        /// Raised once, on the first update that finds the selected device disconnected. Handlers
+        /// may change the response in the same way as for DeviceSelectorCanceled.
+        /// </summary>
+        public event SaveDeviceEventHandler DeviceDisconnected;
 
         protected SaveDevice(Engine game, string storageContainerName)
             : base(game)
@@ -71,7 +94,9 @@
 
         /// <summary>
         /// With this default, a cancel or a disconnection asks player one; an override can set
-        /// Force to reopen the selector at once, and any other response does nothing.
+        /// Force to reopen the selector at once, and any other response does nothing. Handlers of
+        /// DeviceSelectorCanceled and DeviceDisconnected run after this method and see what it set,
+        /// so the value set here is only a default that they may replace.
         /// </summary>
         protected virtual void PrepareEventArgs(SaveDeviceEventArgs args)
         {
@@ -123,9 +148,10 @@
         {
             bool connected = HasValidStorageDevice;
             // The loss is handled once, on the first update that sees it, and not on every update
-            // while the device stays disconnected.
+            // while the device stays disconnected; DeviceDisconnected is raised only then.
             if (_wasconnected && !connected)
-                _state = NextState(SaveDevicePromptState.PromptForDisconnected, SaveDevicePromptState.ForceDisconnectedReselection);
+                _state = NextState(SaveDevicePromptState.PromptForDisconnected, SaveDevicePromptState.ForceDisconnectedReselection,
+                    DeviceDisconnected);
             _wasconnected = connected;
 
             switch (_state)
@@ -169,17 +195,22 @@
                     DeviceSelected(this, EventArgs.Empty);
             }
             else
-                _state = NextState(SaveDevicePromptState.PromptForCanceled, SaveDevicePromptState.ForceCanceledReselection);
+                _state = NextState(SaveDevicePromptState.PromptForCanceled, SaveDevicePromptState.ForceCanceledReselection,
+                    DeviceSelectorCanceled);
         }
 
         /// <summary>
         /// Builds fresh arguments on each call: with the default Prompt response, a cancel leads to
-        /// PromptForCanceled and a disconnection to PromptForDisconnected.
-        /// </summary>
-        private SaveDevicePromptState NextState(SaveDevicePromptState prompt, SaveDevicePromptState force)
+        /// PromptForCanceled and a disconnection to PromptForDisconnected. After PrepareEventArgs
+        /// fills them, the given handler, if any, may change the response before it is read; the
+        /// handler is passed in so that the list of subscribers is read only once.
+        /// </summary>
+        private SaveDevicePromptState NextState(SaveDevicePromptState prompt, SaveDevicePromptState force, SaveDeviceEventHandler handler)
         {
             SaveDeviceEventArgs args = new SaveDeviceEventArgs();
             PrepareEventArgs(args);
+            if (handler != null)
+                handler(this, args);
             switch (args.Response)
             {
                 case SaveDeviceEventResponse.Prompt: return prompt;
